Two of the event tests can fail depending on when they run. The one that hides a banner for today breaks if the server day changes between ticking the toggle and the next run of banners. The one that reads the days left on the event map works out its expected number from a clock reading taken seconds after the map opens, so a day boundary in between gives a false failure. Both should give the same result at any time of day, and the day count should be checked against known values, including one just over a whole number of days.

Both weak spots have the same cause: the test depends on the server clock but leaves it wherever the login put it. One test needs two moments to fall on the same server day. The other needs two readings of the clock to give the same number of whole days. Both hold for most of the day, and each has a short window in which a correct client fails.

In the banner test, the toggle is ticked and Cancel is pressed at whatever time it happens to be. Then the attendance rewards are taken, the notice popups are run again, and the test expects "dailyreward" first. If the toggle is ticked at 23:59:58 and the second run starts just after midnight, the event banner is rightly due again. The assert then sees "eventstage" where it wants "dailyreward", although nothing is wrong with the popups.

In the event map test, the banner image is tapped, the engine runs for three seconds, and only then is the time to the end of the event sampled. The expected text comes from that late sample, with 60 seconds taken off and an integer division by 86400. Suppose the label is written with 172861 seconds left: 172801 / 86400 gives 2. If the sample then reads 172859, the expectation becomes 172799 / 86400, which is 1. Unless the label happens to be redrawn in the same instant, the test looks for "1D:" on a screen that says "2D:".

For the banner test I move the clock to noon of its current day before the toggle is ticked. Noon is as far as possible from both midnights, so the seconds this test takes cannot reach either of them. The date stays the one the login gave, which matters because anything else that depends on the date, such as which events are running, should not change under the test. I do this once the first banner is already up, so what that banner shows is still checked under the login's own clock.

Setting noon once is probably not enough, though. Taking the attendance rewards talks to the server, and a reply may well set the client clock again. So I keep the noon value and put the clock at noon plus one hour just before the popups run a second time. The hide choice is then tested at 13:00 on the day it was made at 12:00, whatever happened in between. The steps that follow start from a clock well inside a day, so a later move of a whole day still lands on the next one.

For the day count I prefer to choose the time left rather than measure it. The end of the event is already available from the current event map data, so I can set the clock to a chosen number of seconds before it, then open the map. The expected number becomes a plain constant instead of a repeat of the formula. The alternative of sampling before and after and accepting either answer would remove the false failure too, but it would also let a label that is off by one day pass near a boundary, and I don't want a looser check.

I give this its own test instead of moving the clock inside the one that plays the event stages. The event may end far in the future, and playing stages with a client clock that far ahead of the server could have side effects that have nothing to do with the label. The stage test therefore keeps opening the map and entering the first stage under the normal clock, and its label check moves out to where it can be exact. The check is not lost: it runs for three values instead of one arbitrary one.

The three values are chosen for what they distinguish. With 200000 seconds left the label should start with "2D:", since 199940 / 86400 is 2. With 260000 it should start with "3D:", since 259940 / 86400 is 3. With 172830, which is two days and thirty seconds, taking off the minute leaves 172770 and the label should start with "1D:". A client that forgot the minute would show two days there, so this case pins the rule that the old expectation only hit by luck.

None of these cases is close to a boundary it could cross while the engine runs. The 200000 case would have to lose more than 27000 seconds before its answer changed, the 172830 case stays at one day for about a day, and the tightest, 260000, still has 740 seconds to spare. The expected text keeps the opening quote in front of the number, so a two-digit count ending in the same digit cannot match by accident.

Leaving the clock moved at the end of a test is worth a thought, because the time utility is static. Each test that needs the main scene enters it afresh, and the login on that path probably sets the clock from the server again, so I add no restore step. The header comment describes how these tests drive the engine, so it should also say that tests which depend on the day or the time left set the clock themselves. That tells whoever writes the next one not to rely on the hour it runs.

@@ -5,7 +5,8 @@
  * folder. The banner helper reads which popup image is showing. The playToClear helper rewrites
  * the live stage's goal so that one tap wins it, then leaves the result popup. Between UI calls,
  * EngineHost.RunSeconds advances the engine so that coroutines and server replies finish before
- * the asserts read state.
+ * the asserts read state. Tests whose result depends on the server day or on the time left set
+ * the server clock themselves, so that they give the same result at any time of day.
  */
 extern alias gameserver;
 
@@ -49,6 +50,17 @@
 		UIEventPopup popup = Live<UIEventPopup>();
 		// The content image's texture name tells which banner is up.
 		return popup == null ? null : popup.GetComponentInChildren<RawImage>().texture.name;
+	}
+
+	/// <summary>
+	/// Moves the server clock to noon of the day it is in and returns that time. Noon is hours
+	/// away from either end of the day, so the day cannot change while a test runs.
+	/// </summary>
+	private static DateTime moveServerClockToNoon()
+	{
+		DateTime noon = TimeUtility.ServerBaseUtcNow.Date.AddHours(12);
+		TimeUtility.SetServerBaseTime(noon);
+		return noon;
 	}
 
 	/// <summary>
@@ -104,6 +116,8 @@
 	{
 		EnterMainScene(false, 8);
 		Assert.Equal("eventstage", banner());
+		// Near midnight the next server day could begin before the second run of banners below.
+		DateTime noon = moveServerClockToNoon();
 		// Ticking the popup's toggle before Cancel hides this banner until the next server day.
 		Live<UIEventPopup>().GetComponentInChildren<Toggle>().isOn = true;
 		Live<UIEventPopup>().OnClickCancel();
@@ -111,6 +125,9 @@
 		// once this season.
 		TakeAttendanceRewards();
 
+		// A server reply may have set the clock again, so the second run is put at one hour after
+		// the toggle was ticked, which is still the same server day.
+		TimeUtility.SetServerBaseTime(noon.AddHours(1));
 		EventPopupManager popups = EventPopupManager.Instance;
 		popups.StartCoroutine(popups.displayNoticePopups());
 		Assert.Equal("dailyreward", banner());
@@ -134,16 +151,32 @@
 		Assert.Equal("eventstage", banner());
 		Live<UIEventPopup>().OnClickContentImage();
 		EngineHost.RunSeconds(3f);
-		int secondsLeft = (int)(EventStageManager.Instance.CurrentEventMapData.endTime - TimeUtility.ServerBaseUtcNow).TotalSeconds;
-		// Remaining whole days after taking off 60 seconds, using integer division. For example,
-		// 200000 seconds left gives 199940 / 86400 = 2, shown as "2D:".
-		Assert.Contains("m_textRemainTime: on \"" + (secondsLeft - 60) / 86400 + "D:", ScreenText());
-
 		Live<UIEventStage>().OnStageEnter(0);
 		// The array elements run in order, and each clear leads into the next event stage's popup.
 		Assert.Equal(new[] { "Event Level 1", "Event Level 2", "Event Level 3" }, new[] { playToClear(), playToClear(), playToClear() });
 		Assert.Equal(3, ClientDataManager.Instance.LastClearedEventStage);
 		Assert.Contains("m_textCharacterName: on \"" + Text("character.name.2041") + "\"", ScreenText());
+	}
+
+	/// <summary>
+	/// The days are the whole ones that remain after taking off 60 seconds: 200000 seconds left
+	/// gives 199940 / 86400 = 2, and two days and 30 seconds left gives only 1.
+	/// </summary>
+	[Theory]
+	[InlineData(172830, 1)]
+	[InlineData(200000, 2)]
+	[InlineData(260000, 3)]
+	public void TheEventMapShowsTheWholeDaysLeftUntilTheEventEnds(int secondsLeft, int days)
+	{
+		EnterMainScene(false, 8);
+		Assert.Equal("eventstage", banner());
+		// The clock is set before the map opens, so the time left is known and no day boundary can
+		// fall between drawing the label and reading it.
+		DateTime endTime = EventStageManager.Instance.CurrentEventMapData.endTime;
+		TimeUtility.SetServerBaseTime(endTime.AddSeconds(-secondsLeft));
+		Live<UIEventPopup>().OnClickContentImage();
+		EngineHost.RunSeconds(3f);
+		Assert.Contains("m_textRemainTime: on \"" + days + "D:", ScreenText());
 	}
 
 	[Fact]
